The builder can only produce a complete sphere: the latitude and longitude limits are fixed inside it. Anyone who wants a dome, a band between two parallels or a wedge between two meridians has to cut up the finished mesh by hand. Let callers ask for just the part of a sphere between two latitudes and two longitudes, in degrees, including ranges that cross the 180-degree meridian. Facets should be no coarser than on the whole sphere, and a texture should fill the requested part. Empty or impossible ranges should be refused with an argument exception. BuildSphere must keep giving exactly the mesh it gives today.

BuildSphere takes a centre and a radius and nothing else. The limits it works with are literals: latitudeMax and latitudeMin come from Math.Max(90, -90) and Math.Min(90, -90), the row and column counts are 18 and 36, and the longitude starts at -180 with a span written as 180 - (-180). The arithmetic is already that of a general latitude and longitude range, but no caller can supply one. The check for a negative longitude span can never fire, because the span is always 360.

So the need is to turn those literals into inputs, not to find a new way of making the mesh. I want a public method, BuildSpherePatch, that takes the centre, the radius and the four limits, and BuildSphere becomes a call to it with -90, 90, -180 and 180. The alternative is to build the whole sphere and drop the cells outside the range, but that only works when the limits fall on multiples of ten degrees. Otherwise the edge of the patch is jagged or in the wrong place. Laying the grid out between the limits puts the edge where the caller asks for it.

A separate name also seems better to me than adding optional parameters to BuildSphere. The existing signature stays as it is, so both source and already compiled callers keep working, and four bare angles after a radius read more clearly under a name that says a patch is being built.

The main risk is the move from integer to floating-point arithmetic. Today the row latitude is an integer expression, and so is the longitude. For the whole sphere the numerators are small whole numbers and the quotients come out whole, so the double versions are exact. Take row 5: the present lines give 90 - 5 * 180 / 18, which is 40, and the new ones give 40 as well. Column 7 gives -180 + 7 * 360 / 36, which is -110, both ways. The angle in radians is already computed in double from those values, so the positions, normals and texture coordinates of the full sphere should match bit for bit.

For the resolution I keep ten degrees as the widest step and let the counts follow from the spans, rounded up. The whole sphere then still gets 18 rows and 36 columns of cells. If a patch kept the fixed 18 by 36 grid, a small one would be needlessly dense, whereas rounding down would make some cells wider than those of the sphere. Rounding up also means that any positive span, however narrow in practice, gets at least one row and one column, so the divisions by the counts are safe.

An example shows the gain. Someone who wants the surface between latitudes 0 and 35 and between longitudes 170 and -170 has no way to ask for it now; BuildSphere hands back all 703 vertices and 1296 triangles. With the new method the latitude span is 35, which gives 4 rows of 8.75 degrees at 35, 26.25, 17.5, 8.75 and 0. The longitude difference is -340, which wraps to 20 and gives 2 columns at 170, 180 and 190. That makes 5 by 3, or 15 vertices, and 4 * 2 * 2, or 16 triangles.

Order matters differently for the two pairs. Two latitudes describe the same band whichever comes first, so keeping Max and Min is right, and the rows go on descending. Two longitudes do not: from 170 to -170 is a narrow strip, while from -170 to 170 is nearly the whole way round. I therefore read the pair as a start and an end in the direction of rising longitude, and the wrap by 360 that is idle today becomes useful. Keeping rows descending and columns ascending also preserves the triangle winding, so the front faces still point outwards.

Some ranges have no sensible mesh. Latitudes beyond the poles would fold the surface over itself, equal limits would give only collapsed triangles, and a longitude span above 360 would overlap. I reject these with ArgumentOutOfRangeException before any vertex is produced. The conditions are written as the negation of a valid range, so NaN is refused too and never reaches the cast to int. One consequence is worth knowing: going from 180 to -180 wraps to a span of zero and is refused, while -180 to 180 is the full circle. BuildSphere passes fixed valid limits, so it never meets these exceptions.

The texture coordinates already run from 0 to 1 over the counts, so with no change to the expression a texture stretches over the patch instead of showing a cut-out of the sphere's map. I think that is the more useful reading for a dome or a band, and I state it beside the line. A patch is also an open surface, so its inner side shows only if the caller sets a BackMaterial, which belongs in the method's summary. The comments that quote fixed figures have to be reworded so that those figures refer to the whole sphere only.

Tests should first pin BuildSphere: 703 positions, 1296 triangles and a few positions compared with the values of today. Next comes the strip across the 180-degree meridian, with its 15 vertices, its corner positions and texture corners at 0 and 1. Swapped latitudes should give the same mesh as ordered ones. Finally, equal limits, a latitude of 91, a longitude span of 400 and NaN should each throw.

@@ -1,6 +1,7 @@
 /*
- * Generates a sphere mesh as a WPF GeometryModel3D. It lays out a latitude/longitude grid of
- * vertices with normals and texture coordinates, then adds two triangles per grid cell.
+ * Generates the mesh of a sphere, or of a patch of one between two latitudes and two longitudes,
+ * as a WPF GeometryModel3D. It lays out a latitude/longitude grid of vertices with normals and
+ * texture coordinates, then adds two triangles per grid cell.
  */
 using JalleRen.MathematicalTools.Model.MivevoGeometry.Geometry3D.Primitive;
 using System;
@@ -14,23 +15,53 @@
     {
         public static GeometryModel3D BuildSphere(Point3D center, double radius)
         {
+            return BuildSpherePatch(center, radius, -90, 90, -180, 180);
+        }
+
+        /// <summary>
+        /// Builds the part of a sphere between two latitudes, in either order, and from
+        /// longitudeFrom towards rising longitudes up to longitudeTo. All angles are in degrees.
+        /// The patch is an open surface: its inner side shows only if a BackMaterial is set.
+        /// </summary>
+        public static GeometryModel3D BuildSpherePatch(Point3D center, double radius,
+            double latitudeFrom, double latitudeTo, double longitudeFrom, double longitudeTo)
+        {
             var triangleIndices = new Int32Collection();
 
             var positions = new Point3DCollection();
             var normals = new Vector3DCollection();
             var textureCoordinates = new PointCollection();
 
-            // These evaluate to 90 and -90. Latitude then steps from 90 down to -90 in 10-degree
-            // rows, exactly, because 180 / 18 divides evenly in integer arithmetic.
-            var latitudeMax = Math.Max(90, -90);
-            var latitudeMin = Math.Min(90, -90);
+            // Rows run from the higher latitude down, whichever limit is given first.
+            var latitudeMax = Math.Max(latitudeFrom, latitudeTo);
+            var latitudeMin = Math.Min(latitudeFrom, latitudeTo);
+            if (!(latitudeMin >= -90 && latitudeMin < latitudeMax && latitudeMax <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitudeTo),
+                    "The latitudes must differ and lie between -90 and 90 degrees.");
+            }
 
-            var sliceCount = 18;
+            // A range that ends below its start crosses the 180-degree meridian.
+            var longitudeSpan = longitudeTo - longitudeFrom;
+            if (longitudeSpan < 0)
+            {
+                longitudeSpan += 360;
+            }
 
-            var stackCount = 36;
+            // Written as a negated valid range so that NaN is refused as well.
+            if (!(longitudeSpan > 0 && longitudeSpan <= 360))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitudeTo),
+                    "The longitudes must span more than 0 and at most 360 degrees.");
+            }
 
-            // Because of <=, there are 19 rows of 37 vertices, 703 in all. The first and last
-            // column share a position but get texture u values 0 and 1.
+            // Cells are at most 10 degrees wide and high; the whole sphere gets 18 by 36 of them.
+            var sliceCount = (int) Math.Ceiling((latitudeMax - latitudeMin) / 10);
+
+            var stackCount = (int) Math.Ceiling(longitudeSpan / 10);
+
+            // Because of <=, the whole sphere has 19 rows of 37 vertices, 703 in all. Its first and
+            // last column share a position but get texture u values 0 and 1.
             for (var i = 0; i <= sliceCount; i++)
             {
                 var latitude = (latitudeMax - (i * (latitudeMax - latitudeMin) / sliceCount));
@@ -39,16 +70,9 @@
                 var cosTheta = Math.Cos(theta);
                 for (var j = 0; j <= stackCount; j++)
                 {
-                    // The span is always 360, so j yields angles from -180 to 180 in 10-degree
-                    // steps; latitude is reused to hold that angle.
-                    var longitude = 180 - (-180);
-                    if (longitude < 0)
-                    {
-                        longitude += 360;
-                    }
-
-                    latitude = (-180 + (j * longitude / stackCount));
-                    theta = (Math.PI * latitude / 180);
+                    // Even steps across the span; past 180 the angle simply keeps rising.
+                    var longitude = longitudeFrom + (j * longitudeSpan / stackCount);
+                    theta = Math.PI * longitude / 180;
                     // The latitude's sine gives the height and its cosine scales the horizontal
                     // circle. The normal is the unnormalized offset from the center, with length
                     // radius.
@@ -57,12 +81,13 @@
                     var point = new Vector3D(stackX, stackRadius, stackZ);
                     positions.Add(center + point);
                     normals.Add(point);
+                    // The texture is stretched over the patch, not cut out of the sphere's map.
                     textureCoordinates.Add(new Point(j / (double) stackCount, i / (double) sliceCount));
                 }
             }
 
-            // Row i starts at i * 37, and each cell becomes triangles (a, below, below+1) and (a,
-            // below+1, a+1), giving 18 * 36 * 2 = 1296 triangles.
+            // Row i starts at i * (stackCount + 1), and each cell becomes triangles (a, below,
+            // below+1) and (a, below+1, a+1), giving 18 * 36 * 2 = 1296 for the whole sphere.
             for (var i = 0; i < sliceCount; i++)
             {
                 var slicelocation = i * (stackCount + 1);
